The unlock section of the player level-up panel lists buildings badly. A building with several upgrade entries tied to the same player level is named once per entry, so players can read the same name two or three times in a row. Newly available buildings are also all joined into a single row, however many there are, while upgradable buildings are split into rows of three. Each building should be named only once under a heading, and both headings should use rows of at most three names, with the heading text on the first row only.

The unlock section is built from two parallel lists, a title per row in names and the text of that row in contents. Two groups of buildings feed it: those with a level 0 entry at the next user level, shown under text_682, and those with any other entry at that level, shown under text_683. Both groups are collected in the same loop over upgradeConf, and both have a flaw in how their names reach the player.

The first flaw is in the collection. The test is made per upgrade entry, but what gets stored is the building. When two entries of one building, both above level 0, carry a userLevel of curConf.userLevel + 1, the same buildingConf goes into upgradeBuilidngList twice. The panel prints only nameId, never the entry's level, so the repeats tell the player nothing. They also use up places in rows that hold three names.

Take a level where building A has entries 4 and 5 at the next user level, and B and C have one entry each. Today the upgrade list is A, A, B, C. The packing loop stores "A , A , B" under the text_683 title and then "C" under an empty title, which makes two rows. With each building held once, the list is A, B, C and a single row reads "A , B , C". The row count drops from two to one, which is right, because there is only one row of information.

The second flaw is in the new-building group. Its loop appends every name to levelbuildingNames and stores one string, whatever the count. With five new buildings A to E, the single row reads "A , B , C , D , E". The upgrade group beside it breaks after three names, so three is evidently what a row is meant to carry, and a longer string probably runs past the label or shrinks in it. Under the new code the same five give "A , B , C" with the title and "D , E" with an empty title.

For the repeats, I check the target list with Contains before adding. The duplicates all come from one buildingConf object inside its own inner loop, so comparing the objects is enough. Breaking out of the inner loop at the first match would be wrong: a building can have a level 0 entry and a level 1 entry at the same user level, and it must then reach both lists. I keep that behaviour, since being newly available and being upgradable are separate facts under separate headings.

I also considered comparing by nameId, which would merge two different building configs that share a label. I leave that alone. The keys of the dictionary say they are different buildings, and hiding one of them because of its text would be a decision about content rather than a correction of this loop.

For the row limit, I could copy the modulo loop into the new-building branch, but that loop is hard to follow. It branches on i%3, treats the last index separately in both branches, resets the string in only one of them, and then adds whatever string remains after the loop. Two copies would invite the headings to drift apart again. A single helper, AddBuildingRows, steps through a building list three at a time, and each step produces exactly one title and one text. Both headings call it, and the limit gets a name, MAX_NAMES_PER_ROW, instead of a bare 3.

The leftover append deserves a look, because it affects whether the lists line up. For four upgradable buildings, the present code stores "A , B , C", then "D" when it reaches the last index, then "D" again after the loop. For exactly three it stores the row and then an empty string. The surplus entry lies past names.Count and is never displayed, so it does no visible harm today. It only works because this group comes last, though; anything written to contents afterwards would sit next to the wrong title. Adding both values in the same step removes the surplus, and the lists end with equal lengths.

For groups without repeats, the upgrade heading reads exactly as before. One building gives one titled row, three give one full row, and four give a full row plus a single name under an empty title. The separator " , " is unchanged, as is the order, since Contains keeps the first occurrence and never reorders. An empty list makes the helper's outer loop run zero times, so no title appears, which is why the Count checks around the two groups are no longer needed.

The row count is the effect a caller notices. The summary of the method says that ResetPosition takes it as downCount, so the unlock region gets shorter when repeats disappear and taller when more than three new buildings arrive. No separate layout work should be needed, because the count already varies with the upgrade rows, but a level with many new buildings is still worth opening once to confirm that the region looks right when it is taller.

Two comments become inaccurate and need to follow the code. The one in the collection loop says that a building is added once for each matching entry, which is the very behaviour being corrected. The method summary warns that contents must hold at least as many entries as names; it should now say that every row adds one entry to each, so the lengths match.

A test should pin down the two lists for a handful of configs: a building with two matching entries listed once; one with a level 0 and a level 1 entry listed under both headings; and groups of zero, one, three, four and five buildings giving zero, one, one, two and two rows. Each case should also check that only the first row of a group carries a title and that names and contents have the same length. Running the three, four and five cases against both headings guards against their row rules diverging once more.

@@ -87,9 +87,8 @@
 	
 	/// <summary>
 	/// Builds two parallel lists, a row title in names and its text in contents, then clones one
-	/// row per name. It returns the row count that ResetPosition uses as downCount. The display
-	/// loop reads contents only up to names.Count, so contents must hold at least that many
-	/// entries.
+	/// row per name. It returns the row count that ResetPosition uses as downCount. Every row
+	/// adds one entry to each list, so names and contents always have the same length.
 	/// </summary>
 	private int FillUnlockList(PBUserLevelConf curConf)
 	{
@@ -123,17 +122,23 @@
 				foreach ( PBBuildingUpgradeConf bulidngUpgradeConf in buildingConf.upgradeConf)
 				{
 					// Only upgrade entries for the next user level count. Level 0 entries go to
-					// the first list and all others to the upgrade list, and a building is added
-					// once for each matching entry.
+					// the first list and all others to the upgrade list. A building with several
+					// matching entries is added only once to each list.
 					if (bulidngUpgradeConf.userLevel == curConf.userLevel +1)
 					{
 						if (bulidngUpgradeConf.level == 0)
 						{
-							levelBuilidngList.Add(buildingConf);
+							if (!levelBuilidngList.Contains(buildingConf))
+							{
+								levelBuilidngList.Add(buildingConf);
+							}
 						}
 						else
 						{
-							upgradeBuilidngList.Add(buildingConf);
+							if (!upgradeBuilidngList.Contains(buildingConf))
+							{
+								upgradeBuilidngList.Add(buildingConf);
+							}
 						}
 					}
 					
@@ -142,66 +147,8 @@
 		}
 		
 		
-		if (levelBuilidngList.Count > 0)
-		{
-			names.Add(MultilanguageMgr.GetMutiText("text_682"));
-			
-			string levelbuildingNames = MultilanguageMgr.GetMutiText(levelBuilidngList[0].nameId);
-			
-			for( int i = 1; i < levelBuilidngList.Count; i ++)
-			{
-				levelbuildingNames += " , " + MultilanguageMgr.GetMutiText(levelBuilidngList[i].nameId);
-			}
-			
-			contents.Add(levelbuildingNames);
-		}
-		
-		
-		if (upgradeBuilidngList.Count > 0)
-		{
-			string upgradebuildingNames = string.Empty;
-			
-			// Upgrade names are packed three per row; only the first row gets the text_683 title,
-			// and later rows get an empty title. For A, B, C, D: i=2 stores "A , B , C" and resets
-			// the string, then i=3 starts "D", adds an empty title and stores "D".
-			for( int i = 0; i < upgradeBuilidngList.Count; i ++)
-			{
-				if (i%3 == 0)
-				{
-					
-					upgradebuildingNames += MultilanguageMgr.GetMutiText(upgradeBuilidngList[i].nameId);
-	
-					if (i == 0)
-					{
-						names.Add(MultilanguageMgr.GetMutiText("text_683"));
-					}
-					else
-					{
-						names.Add(string.Empty);
-					}
-					
-					if (i == upgradeBuilidngList.Count -1)
-					{
-						contents.Add(upgradebuildingNames);	
-					}
-				}
-				else
-				{
-					upgradebuildingNames += " , " + MultilanguageMgr.GetMutiText(upgradeBuilidngList[i].nameId);
-					
-					if (i == upgradeBuilidngList.Count -1 || i%3 == 2)
-					{
-						contents.Add(upgradebuildingNames);
-						upgradebuildingNames = string.Empty;
-					}
-				}
-				
-			}
-			
-			// Appends whatever string remains; any entry past names.Count is never displayed by
-			// the loop below.
-			contents.Add(upgradebuildingNames);	
-		}
+		AddBuildingRows("text_682", levelBuilidngList, names, contents);
+		AddBuildingRows("text_683", upgradeBuilidngList, names, contents);
 		
 		
 		for (int i =0; i < names.Count; i ++)
@@ -221,6 +168,28 @@
 		}
 		
 		return names.Count;
+	}
+	
+	const int MAX_NAMES_PER_ROW = 3;
+	
+	/// <summary>
+	/// Packs the building names into rows of up to MAX_NAMES_PER_ROW. Only the first row gets the
+	/// title, later rows get an empty one. An empty building list adds no row.
+	/// </summary>
+	private void AddBuildingRows(string titleId, List<PBBuildingConf> buildings, List<string> names, List<string> contents)
+	{
+		for (int i = 0; i < buildings.Count; i += MAX_NAMES_PER_ROW)
+		{
+			string rowText = MultilanguageMgr.GetMutiText(buildings[i].nameId);
+			
+			for (int j = i + 1; j < buildings.Count && j < i + MAX_NAMES_PER_ROW; j ++)
+			{
+				rowText += " , " + MultilanguageMgr.GetMutiText(buildings[j].nameId);
+			}
+			
+			names.Add(i == 0 ? MultilanguageMgr.GetMutiText(titleId) : string.Empty);
+			contents.Add(rowText);
+		}
 	}
 	
 	/// <summary>
